When the rate form is opened on a stock or a category, it takes one rate and closes. A hire item normally needs a rate for several pricing periods, adult and child, so the user has to reopen the form for each one. Let the user save a rate and go straight on to the next from the same window, with some sign of how many have been saved. Finishing with OK and no further price typed should not create an extra rate. Rates already saved stay saved if the user then cancels. Editing an existing rate should work as it does now.

The form's job is to record a rate for one period, adult or child, against a stock or a category. In add mode btnOK_Click is the only way to save, and it ends with UpdateDatabase, DialogResult.OK and Close. One opening of the form therefore yields at most one Pricing. The stock and category screens each build this form for the item being looked at, so someone pricing an item for four periods goes through the whole open, choose, type, OK cycle four times, and again for child prices.

What ties the form to a single rate is the lifetime of FPrice as well as the Close. The handler creates a Pricing only when FPrice is null and then keeps it. If the form merely stayed open after saving, a second OK would overwrite the first rate instead of adding another. That reuse is right after a failed save, because a retry should not create a second object, but it is wrong once a rate is safely stored. So whatever moves on to the next rate has to set FPrice back to null, and only after UpdateDatabase has returned.

I want a separate button beside OK and not a change to what OK does. OK that saves and closes is what the two calling screens rely on, and a test already builds the form with a stock, so that path should give the same result as today. A grid of all periods would be the larger answer, but it would replace the form's controls and need rules for periods left blank. A button that saves, counts and clears the price gives most of the benefit with the controls already there.

Both buttons need the same saving code, so I move it out of btnOK_Click into SaveRate, which returns false when no period is selected. OK then stays open on false, exactly as its early return does now. The check for no period still runs before anything is created, so neither button can leave behind a Pricing without a period. The assignments and the call to UpdateDatabase keep their order.

The new button, btnAnother, starts hidden and is made visible by the two constructors that take a Stock or a Category. In edit mode there is one particular Pricing to change, and moving on to another would make no sense there. The constructor that takes only the space also leaves it hidden, since no owner is known at that point. That matches the existing comment that PricingCategory receives a null FCategory when neither owner is set, a case I do not want to make easier to repeat.

After a successful save the handler raises FRatesSaved, shows the number in a label, sets FPrice to null, steps cbPeriods to the next entry if there is one, and clears the price. The adult box keeps its value, so all adult rates can be entered in one run and then the child ones after unticking it and choosing the first period again. On the last period the selection simply stays put. I prefer that to wrapping round and flipping the box, which would guess at what the user wants next.

Finishing needs care. After the last rate is saved the price box is empty and a period is still selected, so a plain OK would go through SaveRate again and create an unwanted rate from blank text. OK therefore treats a blank price as "nothing more to add" when FPrice is null and at least one rate has been saved from this window, and it just closes with DialogResult.OK. With nothing saved yet, OK on a blank price goes to CurrencyToDouble as it does now. The FPrice test covers a Pricing that was created but whose save failed: OK must then still try to save it and not walk away from it.

Take a stock with the first period selected and "12.50" typed. Today OK stores one Pricing for the first period and closes; a second period means opening the form again. With the new button, the same entry stores that Pricing, the label reads "Rates saved: 1", the second period is selected and the price is empty. Typing "20.00" and pressing OK stores a second Pricing and closes. Pressing OK with the price left empty closes with only the first one stored.

The new button itself ignores a blank price and puts the focus back in the price box, because a blank there is far more likely a slip than a free rate. A rate of zero can still be entered by typing 0. If UpdateDatabase throws, the count does not rise and FPrice is kept, so a retry works on the same object.

Cancel now has a case it did not have before: rates saved through the new button are already in the database, so cancelling drops only what is currently typed. The caller would then get a cancel result although something was saved. I think that is acceptable, since the screens probably follow the objects in the space, but it still has to be checked that neither of them refreshes only on OK. The position of the button and label under the existing row also needs a look against where the base form puts its own buttons.

A test should show the form with a stock, save one rate through the new button and check that one marked Pricing exists for that stock, that FPrice is null and that the price text is empty. A second rate followed by OK should give two distinct Pricing objects. OK on a blank price after one save should close with DialogResult.OK and still leave one. Finally, the form opened on an existing Pricing should not offer the button.

@@ -1,6 +1,7 @@
 // The body of TInAdditionToPackageRateForm: the rate of a stock or category hired in addition to a
 // package, per pricing period, adult or child: a Pricing marked InAdditionToPackage. Opened on a
 // stock or category it adds a rate for the period chosen, opened on a Pricing it edits it; OK saves.
+// When adding, "Save and Add Another" saves the rate and keeps the form open for the next period.
 using System.Drawing;
 using System.Windows.Forms;
 using EvsaTo.JaldeNo.Units;
@@ -24,6 +25,16 @@
 		/// </summary>
 		internal CoreClassesUnit.Stock FStock;
 		internal CoreClassesUnit.Category FCategory;
+		/// <summary>
+		/// Saves the rate and readies the form for the next one. Shown only when the form was opened
+		/// on a stock or a category.
+		/// </summary>
+		private Button btnAnother;
+		private Label lblSaved;
+		/// <summary>
+		/// The number of rates saved with btnAnother since the form was opened.
+		/// </summary>
+		private int FRatesSaved;
 
 		/// <summary>
 		/// ehPricingPeriods is rooted on rhRoot and lists every PricingPeriod by DisplayOrder, and
@@ -43,6 +54,11 @@
 			Controls.Add(cbPeriods);
 			Controls.Add(txtPrice);
 			Controls.Add(cbAdultPrice);
+			btnAnother = new Button { Text = "Save and Add Another", Visible = false, Location = new Point(16, 42), Size = new Size(136, 23) };
+			btnAnother.Click += btnAnother_Click;
+			lblSaved = new Label { AutoSize = true, Location = new Point(160, 47) };
+			Controls.Add(btnAnother);
+			Controls.Add(lblSaved);
 			btnOK.DialogResult = DialogResult.None;
 			btnOK.Click += btnOK_Click;
 			Text = "Rate With a Package";
@@ -71,21 +87,39 @@
 		public TInAdditionToPackageRateForm(IHireEcoSpace aEcoSpace, CoreClassesUnit.Stock aStock) : this(aEcoSpace)
 		{
 			FStock = aStock;
+			btnAnother.Visible = true;
 		}
 
 		public TInAdditionToPackageRateForm(IHireEcoSpace aEcoSpace, CoreClassesUnit.Category aCategory) : this(aEcoSpace)
 		{
 			FCategory = aCategory;
+			btnAnother.Visible = true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Once rates were saved with btnAnother, a blank price means there is no further rate to
+			// add. A Pricing left in FPrice by a failed save still has to be saved.
+			bool nothingToAdd = FPrice == null && FRatesSaved > 0 && txtPrice.Text.Trim() == "";
 			// With no period chosen, OK does nothing and the form stays open.
+			if (!nothingToAdd && !SaveRate())
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the period, price and adult flag to FPrice, creating it first when it is null, and
+		/// saves it. Returns false, with nothing created or saved, when no period is chosen.
+		/// </summary>
+		private bool SaveRate()
+		{
 			if (cbPeriods.SelectedIndex < 0)
-				return;
+				return false;
 			if (FPrice == null)
 			{
-				// Created on the first OK only. With neither a stock nor a category set,
+				// Created once for each rate: FPrice is kept if the save fails, and btnAnother sets
+				// it back to null after a save. With neither a stock nor a category set,
 				// PricingCategory receives a null FCategory.
 				FPrice = new CoreClassesUnit.Pricing(EcoSpace);
 				FPrice.InAdditionToPackage = true;
@@ -101,10 +135,28 @@
 			// currency-formatted price.
 			FPrice.Price = uUtilities.CurrencyToDouble(txtPrice.Text);
 			FPrice.AdultPrice = cbAdultPrice.Checked;
-			// Saves the new or edited Pricing before the dialog reports OK and closes.
+			// Saves the new or edited Pricing before the caller closes the dialog or moves on.
 			EcoSpace.UpdateDatabase();
-			DialogResult = DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		private void btnAnother_Click(object sender, System.EventArgs e)
+		{
+			// A blank price is not saved here; the user finishes with OK instead.
+			if (txtPrice.Text.Trim() == "" || !SaveRate())
+			{
+				txtPrice.Focus();
+				return;
+			}
+			FRatesSaved++;
+			lblSaved.Text = "Rates saved: " + FRatesSaved;
+			// The saved Pricing is finished with, so the next save creates a new one.
+			FPrice = null;
+			// Moves to the next period, staying on the last one. The adult setting is kept.
+			if (cbPeriods.SelectedIndex < cbPeriods.Items.Count - 1)
+				cbPeriods.SelectedIndex++;
+			txtPrice.Clear();
+			txtPrice.Focus();
 		}
 	}
 }
